Reordering while dragging only works for drop zones laid out left to right. The placeholder's new index is picked by comparing the pointer's x with each child's x. In a zone with a vertical layout, the children share one x, so the gap jumps to the end or the front whatever the pointer's height. In a grid, an item dropped at the start of the second row lands among the first row. The gap should follow the pointer in the zone's own order: top to bottom for vertical zones, and line by line for grids. Horizontal zones should behave exactly as they do now.

While an item is dragged, OnDrag moves it to the pointer's world position. It then walks the children of placeHolderParent and takes the first index whose child has a larger world x than the dragged item. If no child qualifies, the index defaults to childCount. The placeholder is then moved to that index, with a correction of one when the placeholder already sits before it. This assumes the zone lays its children out left to right on one line, and the header comment says as much: the placeholder goes to "the index matching the pointer's x".

That assumption fails for any zone whose layout group is not horizontal. Take a vertical zone whose children all sit at x = 0: A at y 300, the placeholder P at y 200, B at y 100 and C at y 0. The pointer is at (0, 50), between B and C. The test 0 < 0 fails for every child, so newSiblingIndex stays 4 and the placeholder jumps to the end. If the pointer drifts a hair left of the column, the first child wins and the placeholder jumps to the front instead. Height plays no part at all, so reordering in a vertical list is effectively broken.

Grids fail in a subtler way. Take a GridLayoutGroup starting upper left along the horizontal axis, with 100 by 100 cells and no spacing. Row one holds A at (0, 0), B at (100, 0) and C at (200, 0). Row two holds D at (0, -100) and P at (100, -100). With the pointer at (-20, -100), just before D, the x-only test already fires on A, because 0 > -20. The placeholder goes to index 0, the front of the first row, when the user plainly means the slot before D.

What I want is an ordering test that knows how the zone arranges its children. I will read the layout group from the zone and turn it into a small private description: a direction in which the next child follows within a line, a direction in which the next line starts, and, for grids, half the distance between line centres. One predicate then decides whether the pointer comes before a given child. The loop keeps its shape exactly: first child that the pointer precedes, else childCount, then the same decrement for the placeholder's own slot. Only the comparison changes, and the loop reads the zone into a local instead of repeating placeHolderParent.transform.

For single-line layouts the predicate is the sign of the offset from child to pointer projected on the line direction. For the default case the direction is world right, so the test reduces to pointer.x - child.x < 0. That is the present comparison exactly, which means every horizontal zone, and every zone with no layout group, orders as it does today. I use Vector3.right and Vector3.up rather than the zone's own right and up. The old code compared raw world x, and a rotated zone would otherwise start behaving differently without anyone asking for it. For a VerticalLayoutGroup the line direction is world down, so the test becomes child.y - pointer.y < 0, which means the pointer is higher than the child.

For a GridLayoutGroup, startCorner decides which way the lines run. A left corner means the next cell is to the right, and an upper corner means the next line starts below. startAxis decides whether lines are rows or columns. With Horizontal, the line direction is across and lines advance down, and the half spacing comes from cellSize.y plus spacing.y. With Vertical the roles swap and the x components are used. The half spacing is multiplied by the zone's lossyScale on that axis, because cellSize is in the grid's local units while the positions compared are in world space. The predicate first projects the offset onto the cross direction. If the pointer lies more than half a line before the child's line, it precedes the child. If it lies more than half a line after, it does not. Otherwise the pointer is on the child's line, and the line-direction test decides.

Rerunning the grid example under the new test, the half spacing is 50 and the cross direction is down. For A, B and C the offset's cross component is 100, more than 50, so the pointer follows each of them. For D the offset is (-20, 0), which is the same line with a line component of -20, so the pointer precedes D and i is 3. The placeholder's index 4 is not below 3, so it moves to 3, giving A, B, C, P, D. In the vertical example the pointer at y 50 fails against A, P and B and succeeds against C, so i is 3. Because the placeholder sits at 1, the index drops to 2, giving A, B, P, C. That matches the worked example already in the comment, whose wording I change from "left of C" to "before C" so it fits every layout.

I considered reading the layout once in OnBeginDrag and keeping it in a field. The trouble is that placeHolderParent is a public field, and CDropZone reassigns it as the pointer enters and exits zones during the drag. A value captured at the start would soon describe the wrong zone. Tracking which zone the cached value belongs to would be bookkeeping for no real gain, since one or two GetComponent lookups per drag event cost next to nothing. So the order is read at the top of each OnDrag placeholder pass, before the loop, and never per child.

I also considered keying the behaviour off a serialized setting on the draggable. The layout belongs to the zone, though, and one item can move between a horizontal hand and a vertical column in a single drag, so the zone's own layout group is the only sound source. A zone can carry only one layout group component, so checking GridLayoutGroup first and then VerticalLayoutGroup never has to settle a conflict.

There are a few edge cases. The test uses child pivots, as the old one did. Under a grid with centred pivots a pivot is the cell centre, and the half-line tolerance then splits the space evenly between lines. If cells use a corner pivot, the split is probably offset by half a cell, which I accept because the old x test had the same dependence. The pointer keeps its own z, and both directions have zero z, so depth never affects the projection. The placeholder is counted among the children as before, and the decrement for indexes after it is untouched.

One existing oddity remains. When the pointer leaves every zone, CDropZone parents the placeholder to the placeholder zone while placeHolderParent points back at the return zone. The loop then indexes one parent while moving a child of another, as it always has. Only the comparison inside the loop changes. OnBeginDrag, OnEndDrag and the placeholder sizing stay as they are, since the placeholder already takes the item's preferred size, and a grid imposes cellSize on it anyway.

Tests should pin down three things. A horizontal zone, and one with no layout group, must produce the same indexes as before for a sweep of pointer x values, including the default to childCount past the last child. A vertical zone must place the gap by height: above the first child gives 0, below the last gives the end, and between two children gives the index after the upper one, with the decrement applied when the placeholder started earlier. A grid must be checked for each start corner and both start axes, including a pointer just inside the tolerance of an adjacent line and one just outside it.

The header comment changes with the code, since it currently says the index follows the pointer's x. The new wording names the three orders. Nothing that callers touch changes. CDropZone still sets parentToReturn, placeHolderParent and the placeholder's parent through the same public members, and CTextDraggable still overrides the same two virtual methods. The new struct and helpers are private, so subclasses and other scripts see no new surface.

@@ -2,8 +2,10 @@
  * Lets a UI item be dragged between CDropZone parents. On begin drag it records its parent and
  * index, leaves an empty placeholder of its own preferred size in its slot, and moves itself under
  * the CDragAndDropCanvas instance so it is drawn outside any layout. While dragging it follows the
- * pointer and slides the placeholder to the index matching the pointer's x within the
- * placeholder's current zone. CDropZone pointer events move the placeholder between zones, and
+ * pointer and slides the placeholder to the index matching the pointer's place in the order of the
+ * placeholder's current zone: left to right by default, top to bottom under a VerticalLayoutGroup,
+ * and line by line from the start corner along the start axis under a GridLayoutGroup. CDropZone
+ * pointer events move the placeholder between zones, and
  * OnDrop changes parentToReturn. On end drag the item returns to parentToReturn, takes the
  * placeholder's index or the zone's recorded _lastSibling, and the placeholder is destroyed.
  */
@@ -30,6 +32,20 @@
 	private Camera _camera;
 	protected Animator anim;
 	#endregion
+
+	/// <summary>
+	/// How a drop zone orders its children on screen, read from its layout group. lineDirection
+	/// points where the next child goes within a line; crossDirection points where the next line
+	/// starts. Only grids have more than one line, so only grids use crossDirection and
+	/// halfLineSpacing, which is half the world distance between line centres.
+	/// </summary>
+	private struct ZoneOrder
+	{
+		public Vector3 lineDirection;
+		public Vector3 crossDirection;
+		public float halfLineSpacing;
+		public bool isGrid;
+	}
 
 	void Awake()
 	{
@@ -82,16 +98,20 @@
 		//rearrange the place holder
 		if (placeHolder != null)
 		{
-			// Defaults to the end when the pointer is right of every child.
-			int newSiblingIndex = placeHolderParent.transform.childCount;
-			for (int i = 0; i < placeHolderParent.transform.childCount; i++)
-			{
-				if (transform.position.x < placeHolderParent.transform.GetChild(i).position.x)
+			Transform zone = placeHolderParent.transform;
+			// Read on every move, since CDropZone can switch placeHolderParent to a zone with a
+			// different layout at any point of the drag.
+			ZoneOrder order = ReadZoneOrder(zone);
+			// Defaults to the end when the pointer lies past every child in the zone's order.
+			int newSiblingIndex = zone.childCount;
+			for (int i = 0; i < zone.childCount; i++)
+			{
+				if (PointerPrecedes(order, transform.position, zone.GetChild(i).position))
 				{
 					newSiblingIndex = i;
 					// The placeholder is itself one of the counted children, so indexes after it
 					// shift down once it moves. Example: children [A, P, B, C] with the pointer
-					// left of C gives 3, then 2, and the result is [A, B, P, C].
+					// before C gives 3, then 2, and the result is [A, B, P, C].
 					if (placeHolder.transform.GetSiblingIndex() < newSiblingIndex)
 					{
 						newSiblingIndex--;
@@ -101,6 +121,74 @@
 			}
 			placeHolder.transform.SetSiblingIndex(newSiblingIndex);
 		}
+	}
+
+	/// <summary>
+	/// Reads the order in which pZone's layout group places its children. Zones without a
+	/// VerticalLayoutGroup or GridLayoutGroup are treated as one line running left to right in
+	/// world space, which is how every zone was ordered before.
+	/// </summary>
+	private ZoneOrder ReadZoneOrder(Transform pZone)
+	{
+		ZoneOrder order = new ZoneOrder();
+		order.lineDirection = Vector3.right;
+		order.crossDirection = Vector3.down;
+		order.halfLineSpacing = 0f;
+		order.isGrid = false;
+
+		GridLayoutGroup grid = pZone.GetComponent<GridLayoutGroup>();
+		if (grid != null)
+		{
+			bool startsLeft = grid.startCorner == GridLayoutGroup.Corner.UpperLeft || grid.startCorner == GridLayoutGroup.Corner.LowerLeft;
+			bool startsUpper = grid.startCorner == GridLayoutGroup.Corner.UpperLeft || grid.startCorner == GridLayoutGroup.Corner.UpperRight;
+			Vector3 across = startsLeft ? Vector3.right : Vector3.left;
+			Vector3 downward = startsUpper ? Vector3.down : Vector3.up;
+			order.isGrid = true;
+			if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+			{
+				// Rows fill across from the start corner, then the next row starts above or below.
+				order.lineDirection = across;
+				order.crossDirection = downward;
+				order.halfLineSpacing = (grid.cellSize.y + grid.spacing.y) * 0.5f * pZone.lossyScale.y;
+			}
+			else
+			{
+				// Columns fill up or down from the start corner, then the next column starts aside.
+				order.lineDirection = downward;
+				order.crossDirection = across;
+				order.halfLineSpacing = (grid.cellSize.x + grid.spacing.x) * 0.5f * pZone.lossyScale.x;
+			}
+			return order;
+		}
+
+		if (pZone.GetComponent<VerticalLayoutGroup>() != null)
+		{
+			order.lineDirection = Vector3.down;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// True when pPointer comes before the child at pChild in the zone's order. In a grid the
+	/// pointer first has to lie on the child's line, within halfLineSpacing of it, before its place
+	/// along the line counts; a pointer on an earlier line precedes the child outright.
+	/// </summary>
+	private bool PointerPrecedes(ZoneOrder pOrder, Vector3 pPointer, Vector3 pChild)
+	{
+		Vector3 offset = pPointer - pChild;
+		if (pOrder.isGrid)
+		{
+			float cross = Vector3.Dot(offset, pOrder.crossDirection);
+			if (cross < -pOrder.halfLineSpacing)
+			{
+				return true;
+			}
+			if (cross > pOrder.halfLineSpacing)
+			{
+				return false;
+			}
+		}
+		return Vector3.Dot(offset, pOrder.lineDirection) < 0f;
 	}
 
 	public virtual void OnEndDrag(PointerEventData _eventData)
